Code that drives the network filters can only ask about each one separately, and can only turn them off one call at a time or reset the whole group. We want to ask once which filters are active, and to turn off a chosen set as a single step that either fully applies or leaves everything as it was, learning which ones were really switched off. Grouping arbitrary filter changes the same way should not require hand-written commit and abort handling. Existing calls must keep working unchanged, and the comments on transactions and temporary leak protection should be clear.

The interface exposes each filter as its own trio of enable, disable and query methods, and beside them three bare transaction calls plus GroupReset. Nothing ties these together. A caller who wants to know the current state has to ask IsKillSwitchEnabled, IsSplitEnabled, IsDnsLeakProtectionEnabled and the others one after another and invent its own way to hold the answers. A caller who wants to turn off some of them has to choose between a run of separate disable calls and GroupReset, which removes any current group settings.

The middle ground is what is missing, and the comments already hint that it is needed. The remark on LocalNetworkBlockEnable tells the reader to call it from within a transaction and to commit after disabling the other blockers. So the intended use is a group of changes, yet the interface only supplies begin, commit and abort as loose pieces. Every caller that follows the remark has to write the same try block and remember to abort on failure.

I want three operations built on the primitives that exist: read all filter states into one value, run a group of changes inside one transaction, and turn off a chosen subset using both. The natural value for the first is a flags enum with one bit per filter. NDivertFilters has seven of them, from LocalNetworkBlock at bit 0 to DnsLeakProtection at bit 6, and None for an empty set. Flags make set arithmetic cheap, so a caller can write a complement to say everything except one filter.

The first design question is where the operations live. New abstract members on INDivertWrapper would break NDivertWrapper, which implements the interface today, and any test double as well. Default interface members would avoid that, but they need runtime support that I would have to check against the project's target frameworks. Extension methods have neither problem: they compile against any target, they read the same at the call site, and no implementer has to change. They also express the right idea, because none of these operations needs anything native beyond what the interface already offers.

There is a testing benefit too. With extension methods a fake INDivertWrapper only has to supply the primitive calls, and the composed logic that runs in the test is the real one. A mocked default member could quietly replace the very logic I want to exercise.

RunInTransaction begins the transaction outside the try block, so if GroupBeginTransaction itself fails there is no pointless abort of something that never opened. The changes and the commit sit inside it. If either throws, the transaction is aborted and the original exception is rethrown with its stack intact. The wrapper methods return void, so they probably signal driver errors by throwing, and this shape relies on that.

The abort can fail as well. If I let that exception escape on its own, it would hide the reason the group failed in the first place, which is the more useful of the two. Swallowing it would hide that the transaction may still be open. So in that one case I raise an AggregateException carrying both, the original failure first, and the comment on the method says so. In the ordinary failure case the caller still sees the plain original exception.

DisableFilters first reads the active set and intersects it with what was asked for. It only calls disable for filters that are really on. The comment on TemporaryLeakBlockDisable promises that it does nothing when inactive, but I would rather not depend on every other disable call giving the same promise. The intersection also gives a useful return value: the caller learns what was actually switched off, and can use that later to decide what to bring back.

Take a state where the kill switch and DNS leak protection are on and split is off. Today a caller who wants the kill switch and split gone makes the queries and disable calls itself, or resets and loses the DNS filter too. With the new code GetActiveFilters yields KillSwitch | DnsLeakProtection, which is 2 + 64 = 66. The request KillSwitch | Split is 2 + 16 = 18. The intersection is 2, so the sequence is begin, KillSwitchDisable, commit, and the result is KillSwitch. DNS leak protection is never touched.

Take the same state and a request for Split alone. The intersection of 66 and 16 is 0, so the method returns None before opening a transaction. I like that the no-op case leaves the driver's transaction machinery alone. It does mean the state is read just before the transaction opens and not inside it, so a change made by someone else in between could be missed. I accept that, since configuration is probably driven from one place, but it is worth knowing.

GroupReset is deliberately not used as a shortcut, even when every filter is requested. The comment on GroupBeginTransaction speaks of non-reset calls happening within the transaction, which means a reset falls outside it and could not be rolled back. I put that fact on GroupReset itself, with a pointer to the selective route, because the choice between the two is exactly what a reader will be weighing there.

Nesting is the other edge. DisableFilters opens its own transaction, so calling it from inside RunInTransaction would begin a second one while the first is open. Nothing in the interface suggests nested transactions are supported, so the comments on both methods rule it out. Someone already inside a transaction can still use the individual disable calls, which is what the callback receives the wrapper for.

Several comments need mending for this to make sense. The begin comment names NDivertGroupCommitTransaction(), which is not the method on this interface, and ignores that an abort ends the transaction too. The abort comment says only "Aborted transaction." The query for the temporary block says "Gets whether leak protection is currently active", with no mention of the temporary variant. Once LeakBlock and TemporaryLeakBlock are separate bits in one value, that wording would mislead. These are comment changes only; all existing signatures stay as they are.

Tests with a recording fake should pin down four things: each query maps to its own bit; a mixed request disables only the intersection, between one begin and one commit; a request matching nothing active opens no transaction and returns None; and a disable call that throws leads to an abort, no commit, and the same exception reaching the caller. A fifth case, where the abort throws too, should check that both exceptions arrive in order. Whether the real driver rolls back split and rebind changes on abort still has to be checked against the driver itself, since a fake cannot show it.

@@ -9,6 +9,53 @@
 namespace BrareVan.Liberation.NDivert.Wrapper;
 
 /// <summary>
+/// The filters that can be switched on and off through <see cref="INDivertWrapper"/>.
+/// </summary>
+[Flags]
+internal enum NDivertFilters
+{
+    /// <summary>
+    /// No filter at all.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Blocking of network connections to the LAN.
+    /// </summary>
+    LocalNetworkBlock = 1 << 0,
+
+    /// <summary>
+    /// The killswitch.
+    /// </summary>
+    KillSwitch = 1 << 1,
+
+    /// <summary>
+    /// The leak protection.
+    /// </summary>
+    LeakBlock = 1 << 2,
+
+    /// <summary>
+    /// The temporary leak protection.
+    /// </summary>
+    TemporaryLeakBlock = 1 << 3,
+
+    /// <summary>
+    /// The split-tunneling.
+    /// </summary>
+    Split = 1 << 4,
+
+    /// <summary>
+    /// The VPN bind.
+    /// </summary>
+    VpnAdapterRebind = 1 << 5,
+
+    /// <summary>
+    /// The DNS leak protection.
+    /// </summary>
+    DnsLeakProtection = 1 << 6
+}
+
+/// <summary>
 /// A wrapper interface around unmanaged library API implementation 
 /// </summary>
 internal interface INDivertWrapper
@@ -54,8 +101,9 @@
     /// </summary>
     /// <remarks>
     /// This method drops all connections to the local network,
-    /// so it is necessary to calls that method from within the transaction
-    /// and commit it after isc call to disable all other blockers.
+    /// so it is necessary to call this method from within a transaction
+    /// (see <see cref="NDivertFilterExtensions.RunInTransaction"/>)
+    /// and to commit it after the calls that disable all other blockers.
     /// </remarks>
     void LocalNetworkBlockEnable(SafeHandle driverHandle);
 
@@ -73,7 +121,7 @@
     /// Starts an transaction creating blocking rules.
     /// 
     /// All subsequent non-reset calls will happen within this transaction
-    /// until NDivertGroupCommitTransaction()
+    /// until <see cref="GroupCommitTransaction"/> or <see cref="GroupAbortTransaction"/>
     /// is called.
     /// </summary>
     void GroupBeginTransaction(SafeHandle driverHandle);
@@ -84,13 +132,17 @@
     void GroupCommitTransaction(SafeHandle driverHandle);
 
     /// <summary>
-    /// Aborted transaction.
+    /// Aborts transaction, discarding the changes made since <see cref="GroupBeginTransaction"/>.
     /// </summary>
     void GroupAbortTransaction(SafeHandle driverHandle);
 
     /// <summary>
     /// Removes any current group settings, including VPN bind and split-tunneling apps.
     /// </summary>
+    /// <remarks>
+    /// A reset does not take part in a transaction. To turn off only some of the filters,
+    /// use <see cref="NDivertFilterExtensions.DisableFilters"/>.
+    /// </remarks>
     void GroupReset(SafeHandle driverHandle);
 
     /// <summary>
@@ -146,12 +198,12 @@
     void TemporaryLeakBlockEnable(SafeHandle driverHandle, long[] permittedInterface, string[] whitelistedApps, uint[] whitelistedIps, bool allowIncomingConnections);
 
     /// <summary>
-    /// Stops the leak protection. Does nothing if the leak protection is already inactive.
+    /// Stops the temporary leak protection. Does nothing if the temporary leak protection is already inactive.
     /// </summary>
     void TemporaryLeakBlockDisable(SafeHandle driverHandle);
 
     /// <summary>
-    /// Gets whether leak protection is currently active.
+    /// Gets whether temporary leak protection is currently active.
     /// </summary>
     bool IsTemporaryLeakBlockEnabled(SafeHandle driverHandle);
 
@@ -258,3 +310,88 @@
     /// </summary>
     bool IsDnsLeakProtectionEnabled(SafeHandle driverHandle);
 }
+
+/// <summary>
+/// Operations that span several filters of an <see cref="INDivertWrapper"/>.
+/// </summary>
+internal static class NDivertFilterExtensions
+{
+    /// <summary>
+    /// Gets all filters that are currently active.
+    /// </summary>
+    public static NDivertFilters GetActiveFilters(this INDivertWrapper wrapper, SafeHandle driverHandle)
+    {
+        return (wrapper.IsLocalNetworkBlockEnabled(driverHandle) ? NDivertFilters.LocalNetworkBlock : NDivertFilters.None)
+            | (wrapper.IsKillSwitchEnabled(driverHandle) ? NDivertFilters.KillSwitch : NDivertFilters.None)
+            | (wrapper.IsLeakBlockEnabled(driverHandle) ? NDivertFilters.LeakBlock : NDivertFilters.None)
+            | (wrapper.IsTemporaryLeakBlockEnabled(driverHandle) ? NDivertFilters.TemporaryLeakBlock : NDivertFilters.None)
+            | (wrapper.IsSplitEnabled(driverHandle) ? NDivertFilters.Split : NDivertFilters.None)
+            | (wrapper.IsVpnAdapterRebindEnabled(driverHandle) ? NDivertFilters.VpnAdapterRebind : NDivertFilters.None)
+            | (wrapper.IsDnsLeakProtectionEnabled(driverHandle) ? NDivertFilters.DnsLeakProtection : NDivertFilters.None);
+    }
+
+    /// <summary>
+    /// Runs the changes within one transaction: commits it when they succeed, aborts it when they throw.
+    /// </summary>
+    /// <remarks>
+    /// Must not be called while another transaction is open. The original exception is rethrown after the abort;
+    /// if the abort fails too, both are thrown as an <see cref="AggregateException"/>.
+    /// </remarks>
+    public static void RunInTransaction(this INDivertWrapper wrapper, SafeHandle driverHandle, Action<INDivertWrapper> changes)
+    {
+        wrapper.GroupBeginTransaction(driverHandle);
+        try
+        {
+            changes(wrapper);
+            wrapper.GroupCommitTransaction(driverHandle);
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                wrapper.GroupAbortTransaction(driverHandle);
+            }
+            catch (Exception abortFailure)
+            {
+                throw new AggregateException(failure, abortFailure);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Turns off the active ones among the specified filters within one transaction, leaving all others as they are.
+    /// </summary>
+    /// <remarks>
+    /// Must not be called while another transaction is open.
+    /// </remarks>
+    /// <param name="filters">The filters to turn off.</param>
+    /// <returns>The filters that were active and have been turned off.</returns>
+    public static NDivertFilters DisableFilters(this INDivertWrapper wrapper, SafeHandle driverHandle, NDivertFilters filters)
+    {
+        var toDisable = wrapper.GetActiveFilters(driverHandle) & filters;
+        if (toDisable == NDivertFilters.None)
+            return NDivertFilters.None;
+
+        wrapper.RunInTransaction(driverHandle, w =>
+        {
+            if (toDisable.HasFlag(NDivertFilters.LocalNetworkBlock))
+                w.LocalNetworkBlockDisable(driverHandle);
+            if (toDisable.HasFlag(NDivertFilters.KillSwitch))
+                w.KillSwitchDisable(driverHandle);
+            if (toDisable.HasFlag(NDivertFilters.LeakBlock))
+                w.LeakBlockDisable(driverHandle);
+            if (toDisable.HasFlag(NDivertFilters.TemporaryLeakBlock))
+                w.TemporaryLeakBlockDisable(driverHandle);
+            if (toDisable.HasFlag(NDivertFilters.Split))
+                w.SplitDisable(driverHandle);
+            if (toDisable.HasFlag(NDivertFilters.VpnAdapterRebind))
+                w.VpnAdapterRebindDisable(driverHandle);
+            if (toDisable.HasFlag(NDivertFilters.DnsLeakProtection))
+                w.DnsLeakProtectionDisable(driverHandle);
+        });
+
+        return toDisable;
+    }
+}
